Placing a Bates number anywhere but near the page origin is manual work today. The appearance holds only an absolute location, so anyone wanting the usual far corner must subtract margins from the page size themselves, and redo it for every paper format.

Let callers position the number against either edge or the middle of a page of a given size, in each direction, with an adjustable margin that defaults to 36 points. Negative margins, and pages too small for the margin on both sides, should be refused. Alignments stay the caller's choice, and an appearance that doesn't use this behaves as before.

The appearance carries a single `PdfPoint` for position, and the constructor starts it at (0, 0). Nothing in it knows about page dimensions or margins. That is fine for a number near the origin, but a Bates number is commonly wanted in the opposite corner, and there the right coordinates depend on the paper. The class offers no help with that, so the arithmetic lands on every caller.

Take a page of 612 by 792 and a margin of 36. Today the caller works out 612 - 36 and 792 - 36 and assigns a point at (576, 756). If the same appearance is then used for a document of 595 by 842, the point is still (576, 756), which leaves only 19 units to the far side horizontally and 86 vertically. Nothing signals the mistake; the number simply sits in an odd spot.

What I want is for the appearance to do that calculation from a page size and a statement of which edge matters. `WriteBatesNumber` reads `Location.X` and `Location.Y` from the appearance and copies both alignments, so if the new operation ends by storing an ordinary point in `_location`, the writing side needs no change at all. That decides the overall shape: compute once, store the result where it is already read.

The tempting alternative is to keep anchors as lasting state and have the `Location` getter resolve them on each read. I reject it because a property that returns something other than what was assigned is confusing, and every existing reader would have to wonder which mode it is in. With an explicit `PlaceOnPage` call, `Location` remains a plain value, and a later direct assignment simply wins over the computed point. I say so in its documentation.

Each direction needs three choices, so I add a small enum, `PdfBatesNumberAnchor`, with `Near`, `Center` and `Far`. I avoid words like top and bottom on purpose. Nothing in this class says which vertical edge the coordinates start from, and a name that guessed wrong would be worse than a neutral one. `Near` is defined as the edge the coordinates are measured from, which holds either way, and the same enum then serves both width and height.

The margin is different from the page size: it is a matter of house style and tends to stay fixed while paper formats vary. So it becomes a property on the appearance, while the size and the anchors are arguments. The constructor sets it to 36, which is half an inch if page units are points, as the 8-point font there suggests. The value is consulted only during placement, so an appearance that never calls `PlaceOnPage` still ends up at (0, 0) by default.

One consequence needs spelling out: changing `Margin` after placement does not move the number. Recomputing from the setter would mean remembering the last page size and anchors, and could overwrite a location the caller has since assigned by hand. I prefer the simple rule that placement uses the margin in force when it is called, and the property's remarks state it.

Alignment is the delicate part. A point 36 in from the far edge looks right only if the text runs back towards the page, and that is governed by `HorizontalAlign` and `VerticalAlign`. I could overwrite them during placement, but both are public settings that a caller may have chosen deliberately, and silently replacing them would be an unwelcome side effect. So placement touches only the point, and the remarks on both properties tell the reader to pick an alignment that keeps the text inside the page. The order of the calls then makes no difference.

Bad input deserves a clear refusal. A negative margin would push the number off the page, so the setter throws `ArgumentOutOfRangeException` with the property name. I write the test as `!(value >= 0.0)` rather than `value < 0.0`, because a comparison with NaN is always false and the second form would let it through. Zero stays legal for someone who really wants the number at the very edge.

For the page, the useful condition is that each dimension is strictly larger than twice the margin. That one comparison rejects NaN, zero and negative lengths as well, since the margin can never be below zero. With a margin of 36, a width of 60 fails because 60 is not greater than 72; without the check the far anchor would give 24, which is inside the near margin. An infinite length would pass that comparison, so I test for it separately. An infinite margin makes every placement fail, which is acceptable.

Under the new code the earlier example becomes one call per format. For 612 by 792 with `Far` in both directions the stored point is (576, 756), the same as the hand calculation. For 595 by 842 a second call gives (559, 806), so the margin is 36 again on both sides. `Center` on the 612 width gives 306, and `Near` gives 36. An undefined enum value falls through to the near branch rather than failing, which is harmless.

Both coordinates are worked out before `_location` is assigned. If the width is fine but the height is too small, the exception leaves the previous location intact instead of a half-updated one. The exception carries the name of the offending argument, so I pass that name to the shared helper rather than checking in two places. What remains outside this class is documents that mix page sizes: the writer probably applies one location to all pages, so such documents would still need separate handling.

Tests should pin the three anchors in each direction with different width and height, so that swapped arguments show up. They should also cover the default margin of 36, a margin of zero, refusal of negative and NaN margins, and a page exactly twice the margin, which must be refused. Beyond that, I would check that a failed placement keeps the old `Location`, that both alignments survive a successful one, and that a fresh appearance still starts at (0, 0).

@@ -2,6 +2,21 @@
 {
     using System;
     using MivaFen.Graphics;
+
+    /// <summary>
+    /// Names the place along one page dimension that a Bates number is positioned against.
+    /// </summary>
+    public enum PdfBatesNumberAnchor
+    {
+        /// <summary>The edge that location coordinates are measured from.</summary>
+        Near,
+
+        /// <summary>The middle of the page.</summary>
+        Center,
+
+        /// <summary>The edge opposite to the one that location coordinates are measured from.</summary>
+        Far
+    }
 
     /// <summary>
     /// Represents the Bates number's appearance options.
@@ -11,6 +26,7 @@
         private PdfFont _font;
         private PdfBrush _brush;
         private PdfPoint _location;
+        private double _margin;
         private PdfStringHorizontalAlign _horizontalAlign;
         private PdfStringVerticalAlign _verticalAlign;
 
@@ -23,6 +39,9 @@
             _font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 8.0);
             _brush = new PdfBrush(new PdfRgbColor());
             _location = new PdfPoint(0.0, 0.0);
+
+            // The margin has no effect until PlaceOnPage is called.
+            _margin = 36.0;
         }
 
         /// <summary>
@@ -72,6 +91,9 @@
         /// <summary>
         /// Gets or sets the Bates number's location in a PdfPage instance.
         /// </summary>
+        /// <remarks>
+        /// PlaceOnPage computes this value from a page size; assigning it directly replaces the computed point.
+        /// </remarks>
         public PdfPoint Location
         {
             get
@@ -91,8 +113,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance that PlaceOnPage keeps between the Bates number's location and the page edges.
+        /// </summary>
+        /// <remarks>
+        /// Changing the margin does not move a number that is already placed.
+        /// </remarks>
+        public double Margin
+        {
+            get
+            {
+                return _margin;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("Margin");
+                }
+
+                _margin = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Bates number's text horizontal alignment.
         /// </summary>
+        /// <remarks>
+        /// PlaceOnPage does not change it; choose a value that keeps the text inside the page.
+        /// </remarks>
         public PdfStringHorizontalAlign HorizontalAlign
         {
             get
@@ -109,6 +159,9 @@
         /// <summary>
         /// Gets or sets the Bates number's text vertical alignment.
         /// </summary>
+        /// <remarks>
+        /// PlaceOnPage does not change it; choose a value that keeps the text inside the page.
+        /// </remarks>
         public PdfStringVerticalAlign VerticalAlign
         {
             get
@@ -119,6 +172,39 @@
             set
             {
                 _verticalAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets Location from a page size, using the current Margin.
+        /// </summary>
+        /// <param name="pageWidth">The page width; it must exceed twice the margin.</param>
+        /// <param name="pageHeight">The page height; it must exceed twice the margin.</param>
+        /// <param name="horizontalAnchor">The place across the page width.</param>
+        /// <param name="verticalAnchor">The place along the page height.</param>
+        public void PlaceOnPage(double pageWidth, double pageHeight, PdfBatesNumberAnchor horizontalAnchor, PdfBatesNumberAnchor verticalAnchor)
+        {
+            // Both coordinates are computed first, so a rejected size leaves the location unchanged.
+            double x = GetAnchoredCoordinate(pageWidth, horizontalAnchor, "pageWidth");
+            double y = GetAnchoredCoordinate(pageHeight, verticalAnchor, "pageHeight");
+            _location = new PdfPoint(x, y);
+        }
+
+        private double GetAnchoredCoordinate(double pageLength, PdfBatesNumberAnchor anchor, string parameterName)
+        {
+            if (!(pageLength > 2.0 * _margin) || double.IsInfinity(pageLength))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            switch (anchor)
+            {
+                case PdfBatesNumberAnchor.Center:
+                    return pageLength / 2.0;
+                case PdfBatesNumberAnchor.Far:
+                    return pageLength - _margin;
+                default:
+                    return _margin;
             }
         }
     }
